The interaction picker gives no feedback when it behaves unexpectedly. If the hint UI has not registered yet, or there is no main camera, it fails with a bare null reference. Disabling the system before the UI exists crashes too. When a door or pickup is not offered, nothing says whether it was out of reach, behind geometry, or never registered. I want an opt-in console trace of registrations, offers, line-of-sight rejections and triggered interactions. The missing camera or UI cases should produce one clear warning and pause the picker instead of throwing every frame.

The system keeps a list of registered Interactionables. Each frame OnUpdate filters them by target state, by squared reach against minInteractionDistSquare, by an angle of at most 90 degrees, and by a single raycast against layer mask 1. It keeps the survivor with the smallest angle and then calls ui_interaction to show, update or hide the hint. None of this leaves any trace. A maintainer trying to learn why a crate is not offered has to attach a debugger or sprinkle temporary logs.

There are two unguarded dependencies. The first is ui_interaction. It is only filled in when UI_Interaction, in the additively loaded scene, assigns itself to the singleton, and that happens after Load has already called SetActive(true). Until then a frame with an in-reach candidate reaches ShowInteractionHint on a null field. The same applies to SetActive(false), which PlayerCharacter calls. The second is Camera.main, which the loop dereferences several times per candidate. Either one missing gives a NullReferenceException every frame, with no hint at the cause.

I want two tiers of output. The quiet tier is always on: a warning the first time OnUpdate finds no main camera, and a warning the first time it finds no hint UI. In both cases it returns early. It also warns if SetActive(false) runs before the UI exists, and skips only the HideInteractionHint call. The warned flags reset as soon as the dependency appears, so losing it again later warns again instead of staying silent forever. The verbose tier is behind a public static verboseLogging flag that defaults to false. It covers registration and unregistration with the tracked count, duplicate and unknown entries, enabling and disabling, the offered target with its distance and angle, the collider that blocked a target's line of sight, hiding the hint, Use pressed with nothing active, and interactions still registered at Unload.

A static flag rather than an instance field fits because the system is reached through a static singleton anyway. A test or a debug console can flip it before the system is even loaded. I also considered logging only when the offered target changes and leaving out the raycast rejection. But "hidden by" is exactly the question people ask about a door behind a wall or a pickup inside a crate's collider. Since the flag is off by default, the per-frame repetition of that message only costs anyone who asked for it.

A small Describe helper keeps the messages consistent and safe. It returns "none" for a null Interactionable, "(no target)" when GetTarget() is null, and otherwise the target's name. This matters because UnregisterInteraction is probably called while objects are being torn down. The hide path also describes an activeInteractable whose target may already be gone. Calling .name directly there would just move the crash into the logging.

UnregisterInteraction now uses the bool returned by List.Remove to tell the two cases apart. The list operation is the same as before. RegisterInteraction keeps its IndexOf test and gains an else branch that only logs. So the duplicate rule that the existing comment describes, and that the callers' Register/Unregister pairs rely on, is untouched.

The early returns do change behaviour in the failure cases, and the note must say so. With no camera or no UI, OnUpdate now leaves activeInteractable and the hint exactly as they were, instead of throwing partway through. Before, an in-reach candidate would set activeInteractable and then throw on ShowInteractionHint. Now activeInteractable stays unset until the UI arrives. The vehicle test waits up to 60 frames for activeInteractable to become the car. The additive scene normally finishes loading well before that, so the test should still pass, but it is worth running. If the camera vanishes while a hint is shown, the hint stays up until the camera returns. I think that is acceptable, since nothing can be judged without a view direction.

SetActive's summary currently says that turning the system off needs ui_interaction to be set already. That stops being true, so I rewrite it to say the hint is hidden only if the UI has registered, and that a warning is logged otherwise. The rest of the state change stays: activeInteractable is cleared and isSystemActive goes false.

For the offer message I print the real distance, Mathf.Sqrt(tempDist), rather than the squared value, because the squared value is what confuses people reading the code. Take a target whose GameObject is named Crate, 2.5 m from the player and 20 degrees off the camera's forward direction. Today it is offered silently. With verbose logging on, the console reads "Offering Crate at 2.50 m, 20.0 deg (was none)", since tempDist is 6.25 and tempAngle is 20. Now take the same crate with a wall collider named Wall between it and the camera. Today it simply never appears. With logging it prints "Crate hidden by Wall". The hint logic then proceeds exactly as before, because the log sits just before the existing continue.

The selection code itself is unchanged: tempAngle's sentinel, the reach comparison, the 90-degree cut and the raycast mask all stay. The offer log is written before activeInteractable is overwritten, so "was" shows the previous choice. The hide log is written after the null check and before clearing, so it names what is being hidden. TryDoInteraction logs before calling OnLocalPlayerInteraction, so the name is available even if the interaction destroys the object.

All output uses Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. Messages carry a "[System_Interaction]" prefix so they can be filtered. No new using directive is needed, and the public members other files touch keep their names and types: singleton, ui_interaction, activeInteractable, RegisterInteraction, UnregisterInteraction, SetActive and TryDoInteraction.

A test should pin down four things. First, SetActive(false) with ui_interaction null no longer throws, and still clears activeInteractable. Second, OnUpdate with a registered in-reach target but no UI leaves activeInteractable null and logs the warning only once across several frames. Third, a second RegisterInteraction call for the same target keeps the count at one. Fourth, once the UI registers, the target is offered on the next update, as it is today.

@@ -25,6 +25,16 @@
 
 	private bool isSystemActive;
 
+	/// <summary>
+	/// When true, the system writes its decisions to the console: registrations, changes of the
+	/// offered interaction, targets hidden by the line-of-sight test and triggered interactions.
+	/// Warnings about a missing camera or hint UI are written regardless of this flag.
+	/// </summary>
+	public static bool verboseLogging = false;
+
+	private bool warnedMissingUI;
+	private bool warnedMissingCamera;
+
 	private static float minInteractionDist = 3.0f;
 	/// <summary>
 	/// Reach is compared as a squared distance, which skips a square root: an object 2.5 m away
@@ -37,18 +47,41 @@
 
 	}
 
+	private static void LogVerbose(string message)
+	{
+		if (verboseLogging)
+			Debug.Log("[System_Interaction] " + message);
+	}
+
+	private static string Describe(Interactionable target)
+	{
+		if (target == null)
+			return "none";
+		if (target.GetTarget() == null)
+			return "(no target)";
+		return target.GetTarget().name;
+	}
+
 	public void RegisterInteraction(Interactionable target)
 	{
 		// Duplicates are ignored, so one Remove call fully unregisters a target.
 		if (interactions.IndexOf(target) == -1)
 		{
 			interactions.Add(target);
+			LogVerbose("Registered " + Describe(target) + " (" + interactions.Count + " tracked)");
+		}
+		else
+		{
+			LogVerbose("Ignored duplicate registration of " + Describe(target));
 		}
 	}
 
 	public void UnregisterInteraction(Interactionable target)
 	{
-		interactions.Remove(target);
+		if (interactions.Remove(target))
+			LogVerbose("Unregistered " + Describe(target) + " (" + interactions.Count + " tracked)");
+		else
+			LogVerbose("Ignored unregistration of untracked " + Describe(target));
 	}
 
 	public void OnInputAction(TypeActionInput actionInputType, string actionName, float value)
@@ -59,16 +92,22 @@
 	{
 		if (activeInteractable != null)
 		{
+			LogVerbose("Interacting with " + Describe(activeInteractable));
 			activeInteractable.OnLocalPlayerInteraction();
 		}
+		else
+		{
+			LogVerbose("Use pressed with nothing in reach");
+		}
 	}
 
 	/// <summary>
-	/// Turning the system off clears the current choice and hides the hint, which needs
-	/// ui_interaction to be set already. Turning it on only lets OnUpdate run again.
+	/// Turning the system off clears the current choice and hides the hint if ui_interaction has
+	/// registered; otherwise it logs a warning. Turning it on only lets OnUpdate run again.
 	/// </summary>
 	public void SetActive(bool state)
 	{
+		LogVerbose(state ? "Enabled" : "Disabled");
 		if (state)
 		{
 			isSystemActive = true;
@@ -76,7 +115,10 @@
 		else
 		{
 			activeInteractable = null;
-			ui_interaction.HideInteractionHint();
+			if (ui_interaction != null)
+				ui_interaction.HideInteractionHint();
+			else
+				Debug.LogWarning("[System_Interaction] SetActive(false) called before UI_Interaction registered; no hint to hide");
 			isSystemActive = false;
 		}
 	}
@@ -87,6 +129,28 @@
 			return;
 		if (!isSystemActive)
 			return;
+
+		if (Camera.main == null)
+		{
+			if (!warnedMissingCamera)
+			{
+				Debug.LogWarning("[System_Interaction] No main camera; interaction hints are paused until one exists");
+				warnedMissingCamera = true;
+			}
+			return;
+		}
+		warnedMissingCamera = false;
+
+		if (ui_interaction == null)
+		{
+			if (!warnedMissingUI)
+			{
+				Debug.LogWarning("[System_Interaction] UI_Interaction has not registered; is Additive_Interaction loaded? Interaction hints are paused");
+				warnedMissingUI = true;
+			}
+			return;
+		}
+		warnedMissingUI = false;
 
 
 		Interactionable tempInteractable = null;
@@ -137,6 +201,7 @@
 					{
 						if (pHit.collider.gameObject != element.GetTarget() && pHit.collider.transform.root != element.GetTarget().transform.root)
 						{
+							LogVerbose(Describe(element) + " hidden by " + pHit.collider.name);
 							continue;
 						}
 			
@@ -157,6 +222,7 @@
 			}
 			else
 			{
+				LogVerbose("Offering " + Describe(tempInteractable) + " at " + Mathf.Sqrt(tempDist).ToString("0.00") + " m, " + tempAngle.ToString("0.0") + " deg (was " + Describe(activeInteractable) + ")");
 				activeInteractable = tempInteractable;
 				ui_interaction.ShowInteractionHint(activeInteractable);
 				ui_interaction.UpdateInteraction(activeInteractable);
@@ -167,6 +233,7 @@
 			if (activeInteractable == null)
 				return;
 
+			LogVerbose("Nothing in reach; hiding hint for " + Describe(activeInteractable));
 			activeInteractable = null;
 			ui_interaction.HideInteractionHint();
 		}
@@ -185,6 +252,8 @@
 	public override void Unload()
 	{
 		base.Unload();
+		if (interactions.Count > 0)
+			LogVerbose("Unloading with " + interactions.Count + " interactions still registered");
 		SceneManager.UnloadSceneAsync("Additive_Interaction");
 		singleton = null;
 		if (System_InputAction.singleton != null)
